On the delete-party screen, the bulk shortcuts tick rows and turn them pink without saying why, and a ticked party that is in use or fails to delete stays in the grid with no explanation. The closing message counts only successes. Each row should state why a shortcut picked it and why a delete left it behind, with leftovers in a colour of their own and counted in the closing message. A delete, or clearing all ticks with A, should wipe older colours and reasons. Which rows get ticked and deleted must stay the same.

The screen exists so that someone can tick a lot of unused parties quickly and remove them, and its weak point is that it does not explain itself. F2, F3 and F4 all do the same visible thing: they set the row's back colour to LightPink and, for most rows, tick Select. Once two of them have been pressed, a pink row might be a repeated GSTIN, a repeated D.L.No. or a blank GSTIN, and the grid does not say which.

The delete side has the same gap, with more at stake. deleteSelected acts on a ticked party only when getPartyCount returns 0. The comment there admits that parties in use are skipped silently and stay ticked. There is a second silent case below it: when DeleteAMS(false) returns something other than 1, the row is neither counted nor removed, and nothing records that. Both cases look identical afterwards.

The closing message does not help either. With five rows ticked, two of them in use and the other three deleted, the present code shows "3 : Deleted Successfully" and leaves two ticked rows behind without a word. With the new lines the first line is the same, a second reads "2 : Not Deleted, Party In Use", and a short pointer to the Remark column follows. When everything ticked is deleted, the message is exactly the old one, because the extra lines depend on the two new counters being above zero.

I want the reason to live in the grid, next to the row it concerns. The alternative is a longer message box listing party names, but a bulk tick can easily cover more rows than a message box holds, and the list is gone once it is closed. A text column stays put while the user works through the leftovers. So gridColumn gets a read-only Remark column between gstin and the hidden id, and fillGrid starts it as an empty string on every row so later reads never meet a null value.

For the two duplicate shortcuts, the present methods are the same pairwise loop written twice, once for gstin and once for dlNo. Adding a remark that gives the size of the group does not fit a pairwise comparison well, since no single pair knows how many rows match. Collecting rows by value first gives the size directly, and one method taking the column name and a caption serves both keys. That is the main reason I rewrite this part instead of inserting a line into each loop.

The ticking rule must come out the same, because it decides what gets deleted. Take three rows, 0, 1 and 2, all with GSTIN "X1". Today the pairs (0,1), (0,2) and (1,2) turn all three pink and tick rows 0 and 1. In the grouped version the list for "X1" holds the three rows in grid order, all three are marked, and every row but the last of the list is ticked, so again rows 0 and 1. The difference is that each now reads "GSTIN shared by 3 parties".

The matching itself also stays as strict as it is. Values that are blank after trimming are skipped, but the comparison uses the untrimmed text, so "X1" and "X1 " are different today and remain different as dictionary keys. The default string comparer is ordinal, like the == operator used now. Loosening the match would tick more parties for deletion, and that deserves a decision of its own.

I considered a remark that names the surviving party, such as "same GSTIN as" followed by a name, but it depends on row order. If the grid can be sorted by its headers, which is probably so, a second F2 after sorting would choose a different last row and leave two remarks that contradict each other. The group size does not depend on order. It also means that pressing F2 twice yields the same text, which markRow recognises and does not add again.

A row can match more than one rule, so remarks accumulate. A party whose D.L.No. and GSTIN are both repeated reads "GSTIN shared by 2 parties; D.L.No. shared by 2 parties" after F2 and F3. The check for an existing remark wraps both strings in the separator, so only a whole remark counts as already present and a partial match cannot suppress a new one.

Remarks need an end as well as a start. At present the pink colour is never reset by the shortcuts, which is tolerable for a bare colour but not for text making a claim. After a delete, "GSTIN shared by 3 parties" may be false for the copy that is left. So deleteSelected clears every colour and remark before its loop, and only the leftovers of that run are marked afterwards. Clearing all ticks with A does the same, since the picks those marks explain are gone.

Leftover rows get Khaki instead of LightPink, so that "picked by a shortcut" and "could not be deleted" are distinguishable at a glance. They stay ticked, as they do today, which lets the user press Delete again once the party is free. If a shortcut later picks such a row, the colour turns pink but the "Not deleted" remark stays, with the new one after it, so nothing is lost until the next clearing.

I keep the delete sequence itself untouched: usage count first, then DeleteAMS_OLD, then DeleteAMS(false), with removal from the grid after the loop. Only the two missing else branches are new. I do not show the number from getPartyCount in the remark, because I would be guessing at what one unit of it means to the user; "party is in use" is all that the comparison with zero supports.

The A toggle moves into its own method because clearing now involves more than the tick. It still writes 1 or 0 and still flips IsAllChkd, so its known quirk, that the flag ignores ticks made by hand, is unchanged. The program already has a test that constructs fmDeletePartyMaster with no arguments, and that keeps working since the constructor is not involved. The extra 220 pixels of column width should still be checked on the form, as the grid may need to scroll sideways to show it.

Tests should pin the tick pattern for a group of three, the untouched "X1" and "X1 " pair, and the absence of a repeated remark after a second F2. F2 followed by F3 on a doubly matching row should give both remarks in order. For the delete, one party in use and one free should leave a single Khaki row, still ticked, with the in-use remark, and clearing with A should return that row to no colour and an empty remark.

@@ -1,8 +1,9 @@
 /*
  * Lists the parties that have no transactions, filtered by account type, and deletes the ones the
  * user ticks. Load builds the grid columns once. The Show button fills the rows from
- * clsDeletePartyMaster. Keyboard shortcuts tick rows in bulk, and the Delete button runs
- * deleteSelected. The one objExt instance carries M_ID and BAL_ID for the query and then ID for
+ * clsDeletePartyMaster. Keyboard shortcuts tick rows in bulk and note the reason in the Remark
+ * column. The Delete button runs deleteSelected, which notes there why a ticked party was left
+ * behind. The one objExt instance carries M_ID and BAL_ID for the query and then ID for
  * each delete. Columns must exist before fillGrid runs, because every cell is addressed by column
  * name.
  */
@@ -30,6 +31,14 @@
         /// before each call that reads them.
         /// </summary>
         private clsDeletePartyMaster objExt = new clsDeletePartyMaster();
+        /// <summary>
+        /// Back colour of a row that a marking shortcut picked out.
+        /// </summary>
+        private static readonly Color MarkedColor = Color.LightPink;
+        /// <summary>
+        /// Back colour of a ticked row that the last delete had to leave in the grid.
+        /// </summary>
+        private static readonly Color NotDeletedColor = Color.Khaki;
         public fmDeletePartyMaster()
         {
             InitializeComponent();
@@ -83,6 +92,8 @@
             gridMain.Columns.Add("dist", "District");
             gridMain.Columns.Add("dlno", "D.L.No.");
             gridMain.Columns.Add("gstin", "GSTIN");
+            // Says why a shortcut marked the row, or why a delete left it in the grid.
+            gridMain.Columns.Add("remark", "Remark");
             gridMain.Columns.Add("id", "id");
 
             clsGridDesign.GridDesignReportWithoudBorder_LowFont(this.gridMain, true);
@@ -94,6 +105,7 @@
             gridMain.Columns["dist"].Width = 110;
             gridMain.Columns["dlno"].Width = 100;
             gridMain.Columns["gstin"].Width = 170;
+            gridMain.Columns["remark"].Width = 220;
 
             // Only these text columns are read-only; the Select checkbox stays editable so rows
             // can be ticked by hand.
@@ -102,6 +114,7 @@
             gridMain.Columns["city"].ReadOnly = true;
             gridMain.Columns["dist"].ReadOnly = true;
             gridMain.Columns["gstin"].ReadOnly = true;
+            gridMain.Columns["remark"].ReadOnly = true;
              
             // The hidden id column holds the record ID that deleteSelected passes to the usage
             // check and the delete calls.
@@ -171,6 +184,9 @@
                     row.Cells["dlno"].Value = dr["A_DL_NO"];
                     row.Cells["gstin"].Value = dr["A_GSTIN"];
 
+                    // Empty rather than null, because markRow reads the text before adding to it.
+                    row.Cells["remark"].Value = "";
+
                     row.Cells["id"].Value = dr["ID"];
                 }
             }
@@ -182,26 +198,69 @@
         }
 
         /// <summary>
-        /// Compares every pair of rows (i, j &gt; i). If rows 0, 1 and 2 share a GSTIN, pairs
-        /// (0,1), (0,2) and (1,2) turn all three pink but tick only rows 0 and 1. The last copy
-        /// stays unticked. Blank GSTINs are skipped; the equality test does not trim.
-        /// </summary>
-        private void duplicateColorGstin()
-        {
+        /// Groups the rows by the text of one column. If rows 0, 1 and 2 share a value, all three
+        /// turn pink and get a remark with the size of the group, but only rows 0 and 1 are
+        /// ticked. The last copy is not ticked. Blank values are skipped; the grouping does not
+        /// trim.
+        /// </summary>
+        /// <param name="columnName">Grid column whose values are compared.</param>
+        /// <param name="caption">Name of that column as the remark shows it.</param>
+        private void markDuplicates(string columnName, string caption)
+        {
+            Dictionary<string, List<DataGridViewRow>> groups = new Dictionary<string, List<DataGridViewRow>>();
+
             for (int i = 0; i < gridMain.Rows.Count; i++)
             {
-                if (gridMain.Rows[i].Cells["gstin"].Value.ToString().Trim() != "")
+                string value = gridMain.Rows[i].Cells[columnName].Value.ToString();
+
+                if (value.Trim() != "")
                 {
-                    for (int j = i + 1; j < gridMain.Rows.Count; j++)
+                    if (!groups.ContainsKey(value))
                     {
-                        if (gridMain.Rows[i].Cells["gstin"].Value.ToString() == gridMain.Rows[j].Cells["gstin"].Value.ToString())
+                        groups.Add(value, new List<DataGridViewRow>());
+                    }
+                    groups[value].Add(gridMain.Rows[i]);
+                }
+            }
+
+            foreach (List<DataGridViewRow> rows in groups.Values)
+            {
+                if (rows.Count > 1)
+                {
+                    // The remark gives the size of the group and not the row that is kept, so it
+                    // stays true when the grid order changes.
+                    string remark = caption + " shared by " + rows.Count + " parties";
+
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        markRow(rows[i], MarkedColor, remark);
+
+                        if (i < rows.Count - 1)
                         {
-                            gridMain.Rows[i].DefaultCellStyle.BackColor = Color.LightPink;
-                            gridMain.Rows[j].DefaultCellStyle.BackColor = Color.LightPink;
-                            gridMain.Rows[i].Cells["Select"].Value = true;
+                            rows[i].Cells["Select"].Value = true;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Colours a row and adds the remark to those it already has. A remark that is already
+        /// there is not repeated, so a shortcut can be pressed twice.
+        /// </summary>
+        private void markRow(DataGridViewRow row, Color color, string remark)
+        {
+            row.DefaultCellStyle.BackColor = color;
+
+            string current = row.Cells["remark"].Value.ToString();
+
+            if (current == "")
+            {
+                row.Cells["remark"].Value = remark;
+            }
+            else if (!("; " + current + "; ").Contains("; " + remark + "; "))
+            {
+                row.Cells["remark"].Value = current + "; " + remark;
             }
         }
 
@@ -227,7 +286,13 @@
             // thread and blocks repainting.
             Refresh();
 
+            // Older colours and remarks explain how the rows were picked and may be wrong once
+            // some of them are gone. After this only the rows left behind are marked.
+            clearMarks();
+
             int count = 0;
+            int inUse = 0;
+            int failed = 0;
             AMS_OLD AMSOldClass = new AMS_OLD();
             List<DataGridViewRow> l = new List<DataGridViewRow>();
 
@@ -240,7 +305,7 @@
                     this.objExt.ID = Convert.ToInt32(rw.Cells["id"].Value);
 
                     // A party is deleted only when its usage count is zero. Ticked parties that
-                    // are in use are skipped silently and stay in the grid, still ticked.
+                    // are in use stay in the grid, still ticked, with a remark that says so.
                     if (clsMasterUsesCount.getPartyCount(this.objExt.ID) == 0)
                     {
                         AMSOldClass.AMS_ID = this.objExt.ID;
@@ -254,6 +319,16 @@
                             count += 1;
                             l.Add(rw);
                         }
+                        else
+                        {
+                            failed += 1;
+                            markRow(rw, NotDeletedColor, "Not deleted: delete failed");
+                        }
+                    }
+                    else
+                    {
+                        inUse += 1;
+                        markRow(rw, NotDeletedColor, "Not deleted: party is in use");
                     }
                 }
             }
@@ -264,46 +339,40 @@
             pnlWait.Hide();
 
             // The count covers only the rows whose DeleteAMS returned 1, not every ticked row.
-            MessageBox.Show(count + " : Deleted Successfully", "Delete Party Master",
+            // Ticked rows left behind are counted on lines of their own.
+            string message = count + " : Deleted Successfully";
+            if (inUse > 0)
+            {
+                message += "\n" + inUse + " : Not Deleted, Party In Use";
+            }
+            if (failed > 0)
+            {
+                message += "\n" + failed + " : Not Deleted, Delete Failed";
+            }
+            if (inUse + failed > 0)
+            {
+                message += "\n\nSee The Remark Column.";
+            }
+
+            MessageBox.Show(message, "Delete Party Master",
                   MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void gridMain_KeyDown(object sender, KeyEventArgs e)
         {
-            // A toggles every checkbox. It writes 1 or 0, which Convert.ToBoolean in
-            // deleteSelected reads as true or false. IsAllChkd tracks only the last A press, not
-            // ticks made by hand, so the first press after manual edits may tick rather than
-            // clear.
             if (e.KeyCode == Keys.A)
             {
-                if (IsAllChkd)
-                {
-                    for (int i = 0; i < gridMain.Rows.Count; i++)
-                    {
-                        gridMain.Rows[i].Cells["select"].Value = 0;
-                    }
-
-                    IsAllChkd = false;
-                }
-                else
-                {
-                    for (int i = 0; i < gridMain.Rows.Count; i++)
-                    {
-                        gridMain.Rows[i].Cells["select"].Value = 1;
-                    }
-
-                    IsAllChkd = true;
-                }
+                toggleAll();
             }
             else if (e.KeyCode == Keys.F2)
             {
-                // F2, F3 and F4 only add ticks and pink colour. Rows already ticked stay ticked,
-                // and earlier colouring is never reset.
-                duplicateColorGstin();
+                // F2, F3 and F4 only add ticks, pink colour and remarks. Rows already ticked stay
+                // ticked, and earlier remarks stay until A clears the ticks or a delete runs.
+                markDuplicates("gstin", "GSTIN");
             }
             else if (e.KeyCode == Keys.F3)
             {
-                duplicateColorDl();
+                markDuplicates("dlno", "D.L.No.");
             }
             else if (e.KeyCode == Keys.F4)
             {
@@ -312,8 +381,8 @@
         }
 
         /// <summary>
-        /// Ticks and colours every row whose GSTIN is empty or whitespace, so such parties can be
-        /// deleted in one go.
+        /// Ticks, colours and remarks every row whose GSTIN is empty or whitespace, so such
+        /// parties can be deleted in one go.
         /// </summary>
         private void blankGstin()
         {
@@ -321,32 +390,44 @@
             {
                 if (gridMain.Rows[i].Cells["gstin"].Value.ToString().Trim() == "")
                 {
-                    gridMain.Rows[i].DefaultCellStyle.BackColor = Color.LightPink;
+                    markRow(gridMain.Rows[i], MarkedColor, "No GSTIN");
                     gridMain.Rows[i].Cells["Select"].Value = true;
                 }
             }
         }
 
         /// <summary>
-        /// Follows the same pairwise rule as duplicateColorGstin, applied to the D.L.No. column:
-        /// within a group of equal numbers, every row but the last is ticked.
-        /// </summary>
-        private void duplicateColorDl()
-        {
+        /// Ticks or clears every checkbox. It writes 1 or 0, which Convert.ToBoolean in
+        /// deleteSelected reads as true or false. IsAllChkd tracks only the last A press, not
+        /// ticks made by hand, so the first press after manual edits may tick rather than clear.
+        /// Clearing the ticks also clears the colours and remarks.
+        /// </summary>
+        private void toggleAll()
+        {
+            IsAllChkd = !IsAllChkd;
+
             for (int i = 0; i < gridMain.Rows.Count; i++)
             {
-                if (gridMain.Rows[i].Cells["dlNo"].Value.ToString().Trim() != "")
-                {
-                    for (int j = i + 1; j < gridMain.Rows.Count; j++)
-                    {
-                        if (gridMain.Rows[i].Cells["dlNo"].Value.ToString() == gridMain.Rows[j].Cells["dlNo"].Value.ToString())
-                        {
-                            gridMain.Rows[i].DefaultCellStyle.BackColor = Color.LightPink;
-                            gridMain.Rows[j].DefaultCellStyle.BackColor = Color.LightPink;
-                            gridMain.Rows[i].Cells["Select"].Value = true;
-                        }
-                    }
-                }
+                gridMain.Rows[i].Cells["Select"].Value = IsAllChkd ? 1 : 0;
+            }
+
+            if (!IsAllChkd)
+            {
+                clearMarks();
+            }
+        }
+
+        /// <summary>
+        /// Gives every row its normal back colour again and empties its remark. Ticks are left
+        /// alone.
+        /// </summary>
+        private void clearMarks()
+        {
+            for (int i = 0; i < gridMain.Rows.Count; i++)
+            {
+                // Color.Empty makes the row inherit the colour of the grid design.
+                gridMain.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
+                gridMain.Rows[i].Cells["remark"].Value = "";
             }
         }
 
